HealItem spells out its capped-heal arithmetic in longhand. Both apply methods carry the same four-step calculation for notAddedHp, and the update of realHp writes the max hp cap out once more. Each time, the reader has to work out that "lower of hp plus heal and max, minus hp" means the part of the heal that fits. Only one of the two copies explains itself with an example. Make each step read as what it means, with the cap rule and the explanation stated once for both directions. All hp results, including notAddedHp, must stay exactly as they are.

When dynamite is still working on the healed character, ApplyToOpponent takes that character's current hp, subtracts the remaining damage, and works out how much of the heal fits at each of those two hp values. The difference goes into notAddedHp. ApplyToPlayer does the same with the other controller and the other max hp. The arithmetic is correct in both. What is awkward is the form: Mathf.Min of a sum and a maximum, followed by a subtraction of the very hp that was just added.

That idiom appears four times, twice per method, and its first half appears a fifth time where realHp is raised. Nothing in the expression says "the part of the heal that fits under the cap"; the variable names hint at it and the reader has to confirm it by algebra. The worked example that makes the idea clear sits in only one of the methods, so someone who starts at ApplyToPlayer gets no help. A later change to the cap rule would also have to be repeated in every one of those expressions.

I want three small private methods, each named for one idea. HpAfterHeal gives the capped hp that the heal reaches from a given hp. HealThatFits subtracts the starting hp from that. HealThatFitsOnlyAfterDamage compares what fits after the pending damage with what fits now, and the worked example moves there, since that is the step it explains. The realHp line needs only the first of them, because it wants the resulting hp and not the gain.

The tempting shortcut is to write the fitting part as the lower of the heal and the room left under the maximum. On paper it is the same quantity and it is shorter. In float arithmetic it can round differently, because adding the heal to the hp and subtracting the hp again does not always return the heal to the last bit. DynamiteItem tests whether notAddedHp is above zero and compares the blast damage with it, so even a tiny change in the stored value could send it down another branch. I keep the same operations in the same order and only give them names.

Another option is one method that takes the controllers and the dynamite item and stores notAddedHp itself. I prefer passing plain numbers. The two directions differ in which controller holds the dynamite, whose hp counts and which max hp applies, and those choices stay easy to compare when they remain in the apply methods. A method that returns a value also keeps the assignment to notAddedHp in plain view at both call sites.

Take max 100, hp 90, 40 damage pending and a heal of 30. Under the present lines hp after the dynamite is 50, the heal lifts it to 80, so 30 fits later; now the heal stops at 100, so 10 fits, and notAddedHp becomes 20. Under the new lines HealThatFits gives 30 for hp 50 and 10 for hp 90, and the result is again 20. With only 5 damage pending, the hp after it is 85, 15 fits later against 10 now, and both forms give 5.

The other end matters too. With hp 30, 40 damage pending and a heal of 30, hp after the damage is -10. The full 30 fits from there and the full 30 fits now, so notAddedHp is 0 in both forms. The present code does not clamp the negative hp at zero, and I leave it that way, since a clamp would be a rule of its own. For realHp, a value of 50 goes to 80 and a value of 90 stops at 100, before and after.

Order is the one thing the shorter call sites could hide. The amount must be worked out from the hp before the heal, and ChangeHp, which probably raises currentHp, runs right after the block. The present code already has this order, and I put a short comment at both places so that nobody moves the call below ChangeHp. I also notice that ApplyToPlayer finishes with ChangeHp and does not touch realHp, unlike ApplyToOpponent. Whether that is intended still has to be checked against the opponent's side of the duel, and altering it would change results, so it stays out of this work.

Nothing that callers use changes: the apply methods, notAddedHp and SubtractNotAddedHp keep their names and meaning, and the new methods are private. A test should pin notAddedHp for both directions with the three cases above, so that a swapped controller or max hp shows up at once. It should also pin realHp after ApplyToOpponent, once below the cap and once against it.

@@ -33,6 +33,19 @@
 		}
 	}
 
+	// The hp that this heal lifts the given hp to, capped at max hp.
+	private float HpAfterHeal(float hp, float maxHp)
+	{
+		return Mathf.Min(hp + this.HpToIncrease, maxHp);
+	}
+
+	// The part of this heal that fits under max hp when it starts from the given hp. The cap wastes
+	// the rest.
+	private float HealThatFits(float hp, float maxHp)
+	{
+		return this.HpAfterHeal(hp, maxHp) - hp;
+	}
+
 	public override void ApplyToOpponent()
 	{
 		this.times--;
@@ -40,18 +53,13 @@
 		if (DuelManager.duelScene != null && DuelManager.duelScene.dynamiteWorkingOnPlayer)
 		{
 			DynamiteItem dynamiteItem = this.oppController.item as DynamiteItem;
-			float currentHp = this.playerController.currentHp;
-			float hpAfterDynamite = currentHp - dynamiteItem.remainingDamage;
-			float healAfterDynamite = Mathf.Min(hpAfterDynamite + this.HpToIncrease, maxHp) - hpAfterDynamite;
-			float healNow = Mathf.Min(currentHp + this.HpToIncrease, maxHp) - currentHp;
-			// For example, with max 100, hp 90, 40 dynamite damage left and a heal of 30, hp after
-			// the dynamite gains the full 30 while only 10 fits now, so notAddedHp is 20.
-			this.notAddedHp = healAfterDynamite - healNow;
+			// Needs the hp from before the heal, so this stays ahead of ChangeHp.
+			this.notAddedHp = this.HealThatFitsOnlyAfterDamage(this.playerController.currentHp, dynamiteItem.remainingDamage, maxHp);
 		}
 		this.playerController.ChangeHp(this.HpToIncrease);
 		// Keeps realHp, where the final dynamite blast lands, in step with the heal, capped at max
 		// hp.
-		this.playerController.realHp = Mathf.Min(this.playerController.realHp + this.HpToIncrease, maxHp);
+		this.playerController.realHp = this.HpAfterHeal(this.playerController.realHp, maxHp);
 		this.animTarget.Play(this.ANIM_CLIP_NAME);
 		AudioController.PlaySoundClip(this.bottlePopSound, base.gameObject, true);
 		base.SendApplyItemMessage();
@@ -64,13 +72,22 @@
 		{
 			DynamiteItem dynamiteItem = this.playerController.item as DynamiteItem;
 			float maxHp = (float)DuelContext.instance.opponentData.Max_hp;
-			float currentHp = this.oppController.currentHp;
-			float hpAfterDynamite = currentHp - dynamiteItem.remainingDamage;
-			float healAfterDynamite = Mathf.Min(hpAfterDynamite + this.HpToIncrease, maxHp) - hpAfterDynamite;
-			float healNow = Mathf.Min(currentHp + this.HpToIncrease, maxHp) - currentHp;
-			this.notAddedHp = healAfterDynamite - healNow;
+			// Needs the hp from before the heal, so this stays ahead of ChangeHp.
+			this.notAddedHp = this.HealThatFitsOnlyAfterDamage(this.oppController.currentHp, dynamiteItem.remainingDamage, maxHp);
 		}
 		this.oppController.ChangeHp(this.HpToIncrease);
+	}
+
+	// The part of this heal that the max hp cap wastes at the current hp but that fits once the
+	// pending damage has been dealt.
+	private float HealThatFitsOnlyAfterDamage(float currentHp, float pendingDamage, float maxHp)
+	{
+		float hpAfterDamage = currentHp - pendingDamage;
+		float healAfterDamage = this.HealThatFits(hpAfterDamage, maxHp);
+		float healNow = this.HealThatFits(currentHp, maxHp);
+		// For example, with max 100, hp 90, 40 damage pending and a heal of 30, hp after the damage
+		// gains the full 30 while only 10 fits now, so the result is 20.
+		return healAfterDamage - healNow;
 	}
 
 	public void SubtractNotAddedHp(float amount)
